Every call to Decide in the week-rule tests hands Play.FreshData a brand-new GUID-named folder under the system temp directory, and nothing ever removes it. Each run of the suite leaves one more saved-data folder behind for every decision it checks, so the temp directory slowly fills up on developer machines and build agents. The folders should be removed once the test that created them has finished its assertions. This must not weaken any existing check or change which saved-data location each decision uses.

Decide builds a path from System.IO.Path.GetTempPath(), a "game-test-" prefix and a fresh Guid in "N" format, and passes it straight into Play.FreshData. The comment says this is deliberate: every decision gets its own saved-data location, so one test's leftovers cannot leak into another's. The path is built inline and never stored, though, so after Decide returns nothing in the class knows it. The folder stays behind, along with whatever FreshData or DecideWeekCode probably wrote into it.

The leak adds up fast. AStatAtZeroComesFirstThenLowThenHigh calls Decide four times, for codes 27, 0, 36 and 99. ACodeEndingIn4MergesThatCharacter calls it once. As things stand, one run of the class therefore leaves up to five "game-test-…" folders in the temp directory, and every later run adds five more. Nothing in the file ever deletes them.

The obvious fix, a try/finally around the body of Decide that deletes the folder before returning, does not work here. The header comment and the first test make clear that callers read DataManager.Instance after Decide returns: Flow.eventOccurred[5], Eventline[5], Flow.weekNum, CurWeekCode and LoadType are all checked afterwards. If that state is backed by files in the folder, deleting it inside Decide would pull the ground out from under those assertions. The cleanup has to wait until the test is over.

Switching to one fixed folder reused by every call would also stop the growth, but it undoes exactly what the GUID comment asks for, which is isolated saved data per decision. I want to keep that isolation and only add the cleanup.

xUnit already gives a natural point for this. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements System.IDisposable. So I make the class implement that interface and give it a readonly list of the folder paths the current test created. Decide stops being static so it can record into that list. That is safe because it is private and is only called from the instance [Fact] methods in this class, which need no changes. Decide now computes the path into a local, adds it to the list, and passes that same string to FreshData, so each decision's location is exactly as unique as before. The comment in Decide is updated to say the path is recorded for cleanup, and the header comment gains a sentence saying the folders are deleted when the test is disposed, so neither comment describes the old behaviour any more.

Dispose walks the list and deletes each folder recursively, because saved data probably lands as files inside it and a non-recursive delete would throw on a non-empty directory. Each delete is guarded by System.IO.Directory.Exists, since I cannot be sure FreshData creates the folder eagerly. It may only be made on first save, or never for a given decision, and a missing folder must not turn a passing test into a failure. After the loop the list is cleared. The instance is discarded anyway, but clearing keeps a second Dispose harmless.

Some edge cases. The StatMods test never calls Decide, so its list is empty and Dispose does nothing. A test that fails partway still gets disposed by xUnit, so the folders from the calls that did happen are still removed, which the inline approach would also have struggled with. If a delete throws, for example because a file is still held open, the exception surfaces from Dispose. I prefer that to silently leaving the folder, since a held file would itself point to a problem worth seeing. After Dispose, DataManager.Instance probably still refers to a path that no longer exists. The next test that calls Decide replaces it through FreshData, so nothing reads the deleted location afterwards.

With the new lines, the same run of AStatAtZeroComesFirstThenLowThenHigh records four paths, makes the same four decisions with the same assertions in the same order, and then removes all four folders once the test ends. ACodeEndingIn4MergesThatCharacter records and removes one. The week codes 27, 0, 36, 99 and 14, the event counter moving from 2 to 3 and the Merged and AlreadyTalked checks are untouched, because they all run before Dispose.

No assertion is dropped or loosened, no production type changes, and the way the tests call Decide stays the same. What needs confirming is only that the temp directory holds no "game-test-" folders after a run where it used to hold five, and that every existing assertion still passes. The ordering itself comes from xUnit calling Dispose only after each test's reads of DataManager.Instance, not from that check.

@@ -2,17 +2,24 @@
  * Checks the week-decision and stat-modifier rules without the UI. Decide builds fresh saved data,
  * sets the stats and any event or merge flags, then runs DecideWeekCode. The tests read both the
  * returned week and the DataManager.Instance state that the decision updates. StatMods builds a
- * StatModManager from inline CSV text.
+ * StatModManager from inline CSV text. Every saved-data folder that Decide creates is deleted again
+ * when the test that created it is disposed.
  */
 using UnityEngine;
 using Xunit;
 
-public class WeekRulesTests
+public class WeekRulesTests : System.IDisposable
 {
-	static WeekData Decide(int[] stats, int[] events = null, bool[] merged = null)
+	// xUnit builds a new instance for every test, so this only holds the folders of the running test.
+	readonly System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+
+	WeekData Decide(int[] stats, int[] events = null, bool[] merged = null)
 	{
-		// A new GUID folder for each call gives every decision its own saved-data location.
-		DataManager data = Play.FreshData(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N")));
+		// A new GUID folder for each call gives every decision its own saved-data location; it is
+		// recorded so Dispose can remove it once the test's assertions are done.
+		string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N"));
+		folders.Add(folder);
+		DataManager data = Play.FreshData(folder);
 		data.LoadType = LOAD_TYPE.NEXT_STARTER;
 		data.Flow.stats = stats;
 		if (events != null) data.Flow.eventOccurred = events;
@@ -20,6 +27,17 @@
 		var week = new WeekData();
 		week.DecideWeekCode(false);
 		return week;
+	}
+
+	public void Dispose()
+	{
+		// Decide leaves its folders in the temp directory; without this every run adds one per call.
+		foreach (string folder in folders)
+		{
+			if (System.IO.Directory.Exists(folder))
+				System.IO.Directory.Delete(folder, true);
+		}
+		folders.Clear();
 	}
 
 	[Fact]
